Saving a batch of axis transform results can stop halfway. If one result refers to an axis the project lacks, the results before it are already written, no DC link change goes out, and the saver keeps leftovers that disturb the next save on it. Two results for the same coupled axis also fail, after everything has been written. A batch with an unknown axis should write and dispatch nothing, and the error should say which axes are missing. Repeated results for one axis should save, with the last portfolio reported. Each save should stand on its own.

SaveInTransaction does three jobs in one pass: it looks up the axis for a result, writes the selection data onto it, and files the result under its DC link. Dispatching follows once the loop is over. Because lookup and write alternate, the code only learns that a batch is bad when it reaches the bad result, and by then earlier results are already in the graph.

Take results for A, X and B, where A and B are coupled axes on link L1 and X is not in the project. Under the present lines A is written and filed under L1, X raises InvalidOperationException, B is never looked at and nothing is dispatched. The graph then holds a new portfolio for A that no DcLinkRelevantPortfolioChange has announced. Save goes through SizerCommand, which probably discards a failed command's changes, but SaveInTransaction is public and takes whatever graph it is given, so I do not want correctness to rest on that.

The second half of the problem is the grouping dictionary. It is a field, and it is emptied only at the very end of dispatching. When X raises, the entry for A stays behind. If the missing axis turns up and the same saver is run again, L1 collects A from the first attempt, then A and B from the second. ToDictionary keyed by AxisId meets A twice and throws ArgumentException, so a retry that ought to work fails for a reason unrelated to its input. The same leftovers would remain if the dispatcher itself threw partway.

The third weakness needs no earlier failure. Results (A, P1) and (A, P2) in a single batch, with A coupled on L1, are both written in order, and then ToDictionary throws on the repeated key. The write loop accepts the batch and the dispatch step rejects it, which is the worst moment to do so. An uncoupled axis in the same situation goes through quietly, since it never reaches the grouping, so the outcome depends on a property that has nothing to do with whether repeats are legal.

For the first problem I split lookup from writing. A separate step walks all results, pairs each with its axis and raises if any is missing; only then does the write loop start. With A, X, B the new code raises before SetSelectionDataInTransaction is called at all, so neither the graph nor the dispatcher sees anything. With A and B alone, both are written in the same order as today and L1 gets a single change carrying both portfolios.

Once the lookup covers the whole batch, it costs nothing to collect every missing axis instead of stopping at the first. The present text, "Could not found axis", gives no hint which result is at fault. I keep those words and the exception type and append the ids, so the example gives "Could not found axis: X", and a batch lacking X and Y names both. An id that occurs twice is listed once. Code that catches InvalidOperationException is unaffected; anything comparing the full message would notice, and that has to be checked.

For the leftovers, I considered keeping the field and clearing it at the start of SaveInTransaction, or clearing it in a finally block. Either would work, but both keep mutable state in an object that needs it only for the length of one call. Making the dictionary a local and passing it to the two helpers removes the question altogether: no cleanup step exists that an exception could skip. The constructor then does nothing but store its three arguments, and its signature stays as it is, which matters because a factory creates the saver with exactly those.

For repeated results, the choice is between rejecting them up front and letting the last one stand. Rejecting would break batches for uncoupled axes that go through today. Letting the last one stand fits the write loop, which applies results in order, so the final call for A passes P2. The dispatched change ought to describe that state. I group the link's results by AxisId and take the last portfolio from each group, so the example yields a dictionary with A mapped to P2. I still write both results rather than skipping the first, because the updated article arguments could differ between them and dropping one might lose something.

The order of reads deserves care. The link id and axis kind are read after the axis has been written, and the comment in the loop says this is deliberate. I keep the filing step inside the write loop, directly after each write, instead of moving it into the lookup step where it might seem to fit. What does move is GetAxis, which now runs for every result before any write. That is only a difference if writing selection data could add or drop axes in the project, which is very unlikely but worth a quick check.

Other edges come out as before. An empty batch resolves to an empty list, writes nothing and dispatches nothing. A null graph is still refused before any lookup. An axis with no DC link, or one that is not coupled single or multi, is written and left out of the dispatch. Calling SaveInTransaction twice after a success writes and dispatches the batch twice, as it does now, since clearing the field only stopped the first call's entries from being sent along with the second's.

Tests should pin down the three failures. A batch of A, X, B must raise InvalidOperationException naming X, with no selection data set on A and no dispatch. The same saver, run again once the project knows X, must succeed and send one change for L1 with A and B each appearing once. A batch of (A, P1), (A, P2) must send one change with P2. I would add a case with two unknown axes to fix that both ids are reported.

The comments have to follow. The header describes a dictionary filled and emptied around the loop, the loop describes a partial abort, and the dispatch step warns that repeats throw; all three would become false. I rewrite them to state the new guarantees, since those are what a reader of this class most needs to know.

@@ -1,9 +1,9 @@
 /*
- * Applies a batch of axis transform results to the project. Each result's portfolio selection data
- * is written onto its axis. Afterwards, one DcLinkRelevantPortfolioChange is dispatched per DC
- * link for the coupled axes that were touched. Save runs SaveInTransaction through SizerCommand,
- * which hands in the graph. The per-link grouping dictionary is filled during the loop and emptied
- * after dispatch.
+ * Applies a batch of axis transform results to the project. All axes are looked up first, so a
+ * batch with an unknown axis writes nothing. Then each result's portfolio selection data is written
+ * onto its axis. Afterwards, one DcLinkRelevantPortfolioChange is dispatched per DC link for the
+ * coupled axes that were touched. Save runs SaveInTransaction through SizerCommand, which hands in
+ * the graph. The per-link grouping lives only as long as one SaveInTransaction call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
         private readonly IProject _project;
         private readonly IGraphChangeDispatcher _graphChangeDispatcher;
         private readonly IReadOnlyList<AxisTransformResult> _axisTransformResults;
-        /// <summary>
-        /// Groups results by the DC link id of their axis. Only coupled single or multi axes with
-        /// an assigned link are added, and the dictionary is cleared after each dispatch.
-        /// </summary>
-        private readonly Dictionary<string, List<AxisTransformResult>> _axisTransformsPerDcLink;
 
         public AxisTransformSaver(IProject project,
             IGraphChangeDispatcher graphChangeDispatcher,
@@ -38,8 +33,6 @@
             _project = project;
             _graphChangeDispatcher = graphChangeDispatcher;
             _axisTransformResults = axisTransformResults;
-
-            _axisTransformsPerDcLink = new Dictionary<string, List<AxisTransformResult>>();
         }
 
         public void Save()
@@ -55,42 +48,71 @@
         {
             ArgumentNullException.ThrowIfNull(graph, nameof(graph));
 
-            foreach (AxisTransformResult result in _axisTransformResults)
+            // Groups results by the DC link id of their axis. Only coupled single or multi axes with
+            // an assigned link are added.
+            var axisTransformsPerDcLink = new Dictionary<string, List<AxisTransformResult>>();
+
+            // ResolveAxes throws before the first write if any axis is not in the project.
+            foreach ((IAxis axis, AxisTransformResult result) in ResolveAxes())
             {
-                // A result whose AxisId is not in the project aborts the remaining results with an
-                // exception, so no DC link change is dispatched for that call.
-                IAxis axis = _project.GetAxis(result.AxisId) ?? throw new InvalidOperationException("Could not found axis");
                 axis.GetPortfolioSettings()
                     .SetSelectionDataInTransaction(graph, result.Portfolio, result.LoadModelType, result.UpdatedAxisArticles,
                         result.UpdatedControlUnitArticles);
                 // Grouping happens after the write, so the dispatched change refers to an axis
                 // whose selection data is already set.
-                StoreDcLinkRelevantChangeIfNeeded(axis, result);
+                StoreDcLinkRelevantChangeIfNeeded(axis, result, axisTransformsPerDcLink);
             }
 
             // Dispatch runs once after all results, so axes sharing a link are reported together.
             // For example, results for axes A and B on link L give one change for L carrying both
             // portfolios.
-            DispatchDcLinkRelevantChanges(graph);
+            DispatchDcLinkRelevantChanges(graph, axisTransformsPerDcLink);
         }
 
-        private void DispatchDcLinkRelevantChanges(IGraph graph)
+        // Pairs every result with its axis, in the order of the results. All missing axes are
+        // collected, so the exception names each of them and not only the first.
+        private List<(IAxis Axis, AxisTransformResult Result)> ResolveAxes()
         {
-            foreach (KeyValuePair<string, List<AxisTransformResult>> kvp in _axisTransformsPerDcLink)
+            var resolvedResults = new List<(IAxis Axis, AxisTransformResult Result)>();
+            var missingAxisIds = new List<string>();
+
+            foreach (AxisTransformResult result in _axisTransformResults)
             {
-                // Keyed by AxisId; two results for the same axis on one link would make
-                // ToDictionary throw.
-                var portfolios = kvp.Value.ToDictionary(x => x.AxisId, x => x.Portfolio);
+                if (_project.GetAxis(result.AxisId) is { } axis)
+                {
+                    resolvedResults.Add((axis, result));
+                }
+                else
+                {
+                    missingAxisIds.Add($"{result.AxisId}");
+                }
+            }
+
+            if (missingAxisIds.Count > 0)
+            {
+                throw new InvalidOperationException("Could not found axis: " +
+                    string.Join(", ", missingAxisIds.Distinct()));
+            }
+
+            return resolvedResults;
+        }
+
+        private void DispatchDcLinkRelevantChanges(IGraph graph,
+            Dictionary<string, List<AxisTransformResult>> axisTransformsPerDcLink)
+        {
+            foreach (KeyValuePair<string, List<AxisTransformResult>> kvp in axisTransformsPerDcLink)
+            {
+                // Keyed by AxisId; of several results for the same axis the last one counts, as it
+                // is also the last one written.
+                var portfolios = kvp.Value.GroupBy(x => x.AxisId)
+                    .ToDictionary(x => x.Key, x => x.Last().Portfolio);
                 _graphChangeDispatcher.Dispatch(new DcLinkRelevantPortfolioChange(graph, kvp.Key,
                     portfolios));
             }
-
-            // Clearing keeps a second SaveInTransaction on the same saver from dispatching these
-            // links again.
-            _axisTransformsPerDcLink.Clear();
         }
 
-        private void StoreDcLinkRelevantChangeIfNeeded(IReadOnlyAxis axis, AxisTransformResult result)
+        private static void StoreDcLinkRelevantChangeIfNeeded(IReadOnlyAxis axis, AxisTransformResult result,
+            Dictionary<string, List<AxisTransformResult>> axisTransformsPerDcLink)
         {
             var dcLinkId = axis.GetAssignedDcLinkId();
             // An axis counts only if it has a non-empty DC link id and is coupled single or multi.
@@ -100,13 +122,13 @@
                 return;
             }
 
-            if (_axisTransformsPerDcLink.TryGetValue(dcLinkId, out var list))
+            if (axisTransformsPerDcLink.TryGetValue(dcLinkId, out var list))
             {
                 list.Add(result);
             }
             else
             {
-                _axisTransformsPerDcLink.Add(dcLinkId, [result]);
+                axisTransformsPerDcLink.Add(dcLinkId, [result]);
             }
         }
     }
